The M105 detail form can save a record whose codes do not match what the screen shows. Emptying the credit type or nature box leaves the old description in place, so the save check still passes. A nature code picked through F2 is padded to two digits, but a typed "1" stays "1". A blank CFOP is never questioned. Descriptions should always belong to the code currently in the box, and typed nature codes should end up like picked ones. Saving should refuse a blank CFOP, report every invalid field in one message and put the cursor on the first.

The save check on this form rests entirely on two labels. SalvarRegistro refuses when lbl_nome_natureza or lbl_nome_tipo_credito is empty, and otherwise goes straight to the "Deseja salvar as informações?" question. That is only sound if each label always describes the code sitting in its box at that moment, and the present handlers do not guarantee it.

The gap is in the two TextChanged handlers. Both run their lookup only when the text is not empty, and do nothing at all when it is. The comment above btnNovo_Click already admits this: the labels are cleared by hand there because the handlers would leave old descriptions behind. Novo is covered, but a user who simply deletes the code from the box is not.

A concrete case: the credit type box holds "101" and the label shows its description. The user selects the text, deletes it and presses save. Today the handler sees "", skips the lookup, and the label keeps the description of "101". The check finds a non-empty label, so the confirmation appears and the record probably goes to the business layer with an empty credit type. With the new handler the label becomes "" as soon as the box is emptied, and the same click yields the message that the credit type is invalid.

I clear the label before the lookup rather than in an else branch. The cost is the same, and it covers one more case: if the lookup throws for a new code, the label would otherwise still carry the description of the previous one. Clearing first means the worst outcome is an empty label, which blocks the save instead of letting it through.

The second inconsistency is the nature code. After a choice in the F2 window, carregaPesquisaNatureza pads the text with PadLeft(2, '0'), so "1" becomes "01". Nothing in that method helps a user who types the code directly. A typed "1" is looked up as "1": if the lookup does not accept it, the user is refused for a code that F2 would have completed, and if it does, the box keeps "1" where the other route gives "01". Neither is good.

I want one rule for both routes, so the padding moves into CompletaCodigoNatureza, which the lookup method calls and which a Leave handler also calls. Its condition and PadLeft expression stay as they are: "" stays "", "1" becomes "01", and "13" is already two characters long and does not change. Writing the same text back into a text box raises no further TextChanged, so leaving a box that already holds "13" costs no additional lookup.

Padding inside TextChanged looks tempting, since that handler already exists, but it would be wrong. Someone typing "13" passes through "1" first, and the box would turn into "01" under their fingers before the second digit arrives. Leave is the first moment at which the code can be considered finished. I subscribe to it in the constructor, after InitializeComponent, so the change stays within this class and needs no designer work.

Leave alone is not quite enough. If a save can be started while the cursor is still in the nature box, for instance through a shortcut in the base form, the event may not have fired. That probably depends on how the base form wires its buttons, so I do not rely on it: ValidarCampos calls CompletaCodigoNatureza itself before looking at the labels. When the box has already been completed, this second call changes nothing.

The third point is the CFOP. The present checks mention only nature and credit type, so a blank CFOP gets as far as the confirmation question. The business layer may have its own rule for this, which still has to be checked, but the form ought to say so before asking for confirmation in any case. I test for blank text only. The form has no description label to consult for CFOP, and inventing a lookup against the business layer would mean relying on a method I have no grounds to assume exists.

The checks also stop at the first failure today. With everything blank, the user sees the nature message, fixes it, saves again, and only then learns about the credit type. ValidarCampos collects the messages in a list, shows them joined by line breaks in one dialog, and focuses the first offending box. For a blank form that gives three lines, starting with "CFOP não informado !", and the cursor lands on the CFOP box.

I keep the two existing texts exactly as they stand, odd capital in the credit type message included, along with the "Aviso" title and the error icon. Nature still comes before credit type, with CFOP placed ahead of both. When only one of the old two problems exists, the dialog therefore reads just as it does now; the visible difference is that the cursor moves to the field.

Two effects deserve attention. A record loaded with a one-digit nature code will be completed to two digits when the user leaves that box or saves, so such a record is rewritten in the padded form. That is the form the F2 route already produces, so I consider it right. Also, completing the code can trigger a lookup from Leave or from the validation, and an exception there propagates just as one from TextChanged does today; I leave that handling alone.

The rest of the program creates this form with its parameterless constructor and also opens it by name from the menu. The constructor keeps its signature and only gains an event subscription, so both routes continue to work. Inside the class, the comment on btnNovo_Click has to change, because its stated reason for clearing the labels by hand stops being true. I keep the explicit clearing, since it makes a new record start blank whatever state the labels are in.

A test should pin down the observable states. Emptying either code box must empty its label. Typing "1" as nature and leaving must give "01" with the description of "01", while "" and "13" stay as typed. Saving with a blank or all-spaces CFOP must return false without the confirmation question. With all three fields blank, one dialog must list CFOP, nature and credit type in that order. With three valid codes, the confirmation must appear as before.

@@ -31,6 +31,9 @@
 
             this.RegisterFocusEvents(this.Controls);
             selecionaTexto(this.Controls);
+
+            // Leave is the first moment a typed nature code is known to be complete.
+            ctl_natureza_base_calculo_pis_cofins.Leave += ctl_natureza_base_calculo_pis_cofins_Leave;
         }
 
         /// <summary>
@@ -197,9 +200,25 @@
             ctl_natureza_base_calculo_pis_cofins.Text = POJOS.ConfiguracaoSistema.CodigoSelecionado;
             ctl_natureza_base_calculo_pis_cofins.Focus();
 
-            // An empty result is left as it is, because padding "" would produce "00". Writing "1"
-            // first runs a lookup for "1"; the padded "01" then fires TextChanged again, so the
-            // label ends with the description for "01".
+            CompletaCodigoNatureza();
+        }
+
+        /// <summary>
+        /// Gives a typed nature code the same two-digit form as one chosen through F2.
+        /// </summary>
+        private void ctl_natureza_base_calculo_pis_cofins_Leave(object sender, EventArgs e)
+        {
+            CompletaCodigoNatureza();
+        }
+
+        /// <summary>
+        /// Pads the nature code to two digits. A code that already has two is not changed and
+        /// fires no new lookup.
+        /// </summary>
+        private void CompletaCodigoNatureza()
+        {
+            // An empty box is left as it is, because padding "" would produce "00". When "1" becomes
+            // "01", TextChanged fires again, so the label ends with the description for "01".
             if (ctl_natureza_base_calculo_pis_cofins.Text != "")
             {
                 ctl_natureza_base_calculo_pis_cofins.Text = ctl_natureza_base_calculo_pis_cofins.Text.PadLeft(2, '0');
@@ -229,9 +248,9 @@
         }
 
         /// <summary>
-        /// Labels are cleared by hand because the TextChanged handlers skip empty text and would
-        /// leave old descriptions behind. The id box stays disabled and empty, which SalvarRegistro
-        /// reads as an insert.
+        /// The TextChanged handlers blank a label when its code box is emptied; clearing both here
+        /// as well makes a new record start blank whatever state the labels were in. The id box
+        /// stays disabled and empty, which SalvarRegistro reads as an insert.
         /// </summary>
         private void btnNovo_Click(object sender, EventArgs e)
         {
@@ -330,6 +349,48 @@
             }
         }
 
+        /// <summary>
+        /// Checks the three codes of the record. All problems are shown in a single message, and
+        /// the first invalid box receives the focus.
+        /// </summary>
+        private bool ValidarCampos()
+        {
+            // A save started with the cursor still in the nature box may not have fired Leave.
+            CompletaCodigoNatureza();
+
+            var mensagens = new System.Collections.Generic.List<string>();
+            Control primeiroInvalido = null;
+
+            // CFOP has no description label, so only a blank code can be detected here.
+            if (ctl_cfop.Text.Trim() == "")
+            {
+                mensagens.Add("CFOP não informado !");
+                primeiroInvalido = ctl_cfop;
+            }
+
+            // An empty label means the code is blank or the lookup returned "".
+            if (lbl_nome_natureza.Text == "")
+            {
+                mensagens.Add("Natureza da Base de Cálculo inválida !");
+                primeiroInvalido = primeiroInvalido ?? ctl_natureza_base_calculo_pis_cofins;
+            }
+
+            if (lbl_nome_tipo_credito.Text == "")
+            {
+                mensagens.Add("Tipo de Crédito inválidO !");
+                primeiroInvalido = primeiroInvalido ?? ctl_tipo_credito_pis_cofins;
+            }
+
+            if (mensagens.Count == 0)
+            {
+                return true;
+            }
+
+            MessageBox.Show(string.Join("\n", mensagens), "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            primeiroInvalido.Focus();
+            return false;
+        }
+
         private void btnSalvar_Click(object sender, EventArgs e)
         {
             // After a successful save, the form is reset, and the id box is enabled and focused so
@@ -349,18 +410,10 @@
             string acao = null;
             bool retorno = false;
 
-            // Both checks depend on the description labels, which only the TextChanged lookups
-            // fill. An empty label means the code is blank or the lookup returned "". Nature is
-            // checked before credit type.
-            if (lbl_nome_natureza.Text == "")
-            {
-                MessageBox.Show("Natureza da Base de Cálculo inválida !", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
-            }
-
-            if (lbl_nome_tipo_credito.Text == "")
-            {
-                MessageBox.Show("Tipo de Crédito inválidO !", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // Runs before the question below, so the user never confirms a record that would then
+            // be refused by the form.
+            if (!ValidarCampos())
+            {
                 return false;
             }
 
@@ -417,10 +470,12 @@
         }
 
         /// <summary>
-        /// Looks up the description only for non-empty text.
+        /// Looks up the description only for non-empty text. The label is blanked first, so it
+        /// never keeps the description of an earlier code.
         /// </summary>
         private void ctl_tipo_credito_pis_cofins_TextChanged(object sender, EventArgs e)
         {
+            lbl_nome_tipo_credito.Text = "";
             if (ctl_tipo_credito_pis_cofins.Text != "")
             {
                 BuscaTipoCreditoPisCofins();
@@ -437,11 +492,12 @@
         }
 
         /// <summary>
-        /// Also runs twice when carregaPesquisaNatureza writes the raw code and then the padded
-        /// code.
+        /// Blanks the label first, like the credit type handler. Runs once more whenever
+        /// CompletaCodigoNatureza turns a one-digit code into two digits.
         /// </summary>
         private void ctl_natureza_base_calculo_pis_cofins_TextChanged(object sender, EventArgs e)
         {
+            lbl_nome_natureza.Text = "";
             if (ctl_natureza_base_calculo_pis_cofins.Text != "")
             {
                 Buscanatureza_base_calculo_pis_cofins();
